Creating an APPSTRATOMLANG rowset can fail without any sign. When the rowset that comes back is not an RCAtomMessageLanguage, both Create overloads return null, so the mistake only shows later as a null reference far from its cause. The overload taking a type even creates a rowset for a type that can never fit.

Both overloads should report the mismatch with an exception that names the offending type. An unsuitable type argument should be rejected with an ArgumentException before any rowset is created. Callers whose types fit must get the same rowset as today.

Both Create overloads end in the same conversion. The one taking only the application returns the result of Rowsets.Create() through an as cast to RCAtomMessageLanguage, and the one taking a type stores the new rowset in a local and applies the same cast. An as cast has no way of saying that it failed: if the object is of some other class, the expression is simply null. So the bug is not in the creation itself but in the last step, where a real, existing rowset of the wrong class is turned into nothing.

That matters because the runtime class of the rowset is not decided in this code. It depends on which type is linked to the APPSTRATOMLANG definition when Create runs. If the link is missing or points at something else, the library probably hands back a plain DalteRia.Rowset. The caller receives null, cannot tell it from "nothing was created", and most likely fails on its first member access with no hint about the link. Meanwhile a rowset has been created that the caller holds no reference to.

The overload with a type parameter has a second weakness. It accepts any System.Type, although its return type is fixed as RCAtomMessageLanguage. Passing typeof(string), or a wrapper meant for another definition, is wrong from the start, yet the method goes on to link the type and call Create. This can be decided from the argument alone, so I want it decided at the top of the method, before the definition is even looked up.

For that check I use IsAssignableFrom on typeof(RCAtomMessageLanguage). It accepts the class itself and anything derived from it, which is exactly the set of types for which the final cast can succeed. RCAtomMessageLanguage derives from this base class, so a call passing its own type goes through untouched. A null type gives false from IsAssignableFrom and is therefore rejected by the same condition, and building the message by concatenation copes with null as well, so no separate branch is needed.

For the result I considered replacing the as cast with a direct cast. That would raise an InvalidCastException, which is better than null, but its text speaks only of two classes and not of the definition whose link is at fault. A small private helper shared by both overloads can name APPSTRATOMLANG and the class actually received, and it keeps the two paths from drifting apart. I choose InvalidOperationException there because the arguments of the call are fine; it is the state of the link that is not. The wrong argument gets ArgumentException with the parameter name, so the two causes stay distinguishable.

Another way would be for the simple overload to link RCAtomMessageLanguage itself whenever the result does not fit. I leave that alone. The method creates whatever the definition is currently linked to, and a program may have linked a more derived class on purpose; overriding a link quietly would hide a setup mistake instead of showing it. It would also mean creating a second rowset after the first one turned out wrong.

Two examples show the difference. Suppose the definition is linked to nothing useful and Rowsets.Create() returns a plain DalteRia.Rowset: today Create(app) evaluates the as cast to null and returns it, whereas afterwards it throws an InvalidOperationException whose message contains 'DalteRia.Rowset'. Suppose next that a derived class calls Create(app, typeof(string)): today a creation is attempted with that type, and whatever rowset comes out of it can only become null; afterwards an ArgumentException mentioning 'System.String' is thrown and no rowset is attempted.

Some edges stay as they are. If Rowsets.Create() itself ever yields null, the helper passes it on, because there is no wrong type to report and I do not want to invent a meaning for that case. When the helper throws inside the typed overload, it does so within the try block, so the finally block still puts the saved type back. In the mismatch case of the simple overload the rowset already exists by the time its class is known, so the exception cannot undo the creation; it only makes it visible. The comment at the top of the file should state the new contract too.

Tests should pin down four things: a fitting link returns the same kind of object as before, an unfitting link raises InvalidOperationException, an unsuitable type argument raises ArgumentException while the number of rowsets stays unchanged, and the previous link is in place after a failure. Any caller that treats a null result as a signal would notice the change, and that still has to be checked across the program.

@@ -2,7 +2,8 @@
  * Typed wrapper for APPSTRATOMLANG rowsets, whose LANGUE, STRDESC and MODCODE fields it passes to
  * the base and exposes through fld properties. Its Create overloads build rowsets from the named
  * definition; the overload taking a type links that type to the definition only while one rowset
- * is created, then restores the previous link.
+ * is created, then restores the previous link. Both overloads raise an exception when the type does
+ * not fit RCAtomMessageLanguage, instead of returning null.
  */
 using System;
 using DalteRia;
@@ -32,13 +33,33 @@
             return app.RowsetDefs["APPSTRATOMLANG"];
         }
 
+        /// <summary>
+        /// Creates a rowset of the type the definition is linked to at the time of the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The created rowset is not an RCAtomMessageLanguage.
+        /// </exception>
         static public RCAtomMessageLanguage Create(DalteRia.Application app)
         {
-            return app.RowsetDefs["APPSTRATOMLANG"].Rowsets.Create() as RCAtomMessageLanguage;
+            return ToTypedRowset(app.RowsetDefs["APPSTRATOMLANG"].Rowsets.Create());
         }
 
+        /// <summary>
+        /// Creates a rowset of the given type, which must be RCAtomMessageLanguage or derive from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type does not fit.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The created rowset is not an RCAtomMessageLanguage.
+        /// </exception>
         protected static RCAtomMessageLanguage Create(DalteRia.Application app, System.Type type)
         {
+            // Checked first, so that an unsuitable type is never linked and leaves no rowset behind.
+            if (!typeof(RCAtomMessageLanguage).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    "Type '" + type + "' is neither RCAtomMessageLanguage nor derived from it.", "type");
+            }
+
             DalteRia.RowsetDef rowsetDef = app.RowsetDefs["APPSTRATOMLANG"];
             // The Rowset object factory is cast to TypedInstanceFactory so the type link can be
             // read and changed.
@@ -49,13 +70,29 @@
             try
             {
                 DalteRia.Rowset rowset = rowsetDef.Rowsets.Create();
-                return rowset as RCAtomMessageLanguage;
+                return ToTypedRowset(rowset);
             }
             finally
             {
                 // Restores the saved type in finally, whether or not creation succeeded.
                 instFactory.AddRowsetDef(rowsetDef, oldTypeName);
             }
+        }
+
+        /// <summary>
+        /// Converts a created rowset to the typed class and reports a rowset of any other type.
+        /// A null rowset is passed on as null.
+        /// </summary>
+        private static RCAtomMessageLanguage ToTypedRowset(DalteRia.Rowset rowset)
+        {
+            RCAtomMessageLanguage typedRowset = rowset as RCAtomMessageLanguage;
+            if (typedRowset == null && rowset != null)
+            {
+                throw new InvalidOperationException(
+                    "APPSTRATOMLANG created a rowset of type '" + rowset.GetType() +
+                    "' instead of RCAtomMessageLanguage; check the type linked to the definition.");
+            }
+            return typedRowset;
         }
     #endregion
 
